Log entries from the restorer proxy cannot be tied together when calls overlap. The entry written before a call and the one written after it share only the method name, so with two restores running at once nobody can tell which one returned or failed. The failure Warning is worse: it gives neither the arguments nor the time spent, so with Debug output switched off it does not say what was being restored.

All entries of one call should be recognisable as such, and a failure Warning should be understandable alone. Existing message wording should stay, with the new details appended. Results and exceptions must not change.

The proxy writes up to two entries per call. Before forwarding, it logs at Debug that the method is called, together with the arguments. Afterwards it logs either a Debug entry with the elapsed milliseconds, and for CanWorkWith the boolean answer, or a Warning with the exception. The second entry never refers back to the first. The only value the two have in common is the method name, which is a constant and therefore the same for every call of that method.

That is enough while calls come one after another, because the next entry then belongs to the last one. The decorated type is an IConcurrentSpecificDeprecatableRestorer, though, and the name suggests that overlapping calls are probably normal here. Suppose two Restore calls start together, the first for an object that prints as A and the second for one that prints as B. Today the log shows Restore called with A, Restore called with B, then for instance "returns for 12 ms" and a "throws" Warning. Nothing says whether A or B failed.

The Warning has a second gap of its own. It holds the method name and the exception and nothing else. The arguments exist only in the Debug entry, so an installation that records Warnings but not Debug sees that a restore failed without seeing which object it was for. The stopwatch is already running when the exception arrives, yet its value is dropped on that path, so a failure after a few milliseconds and one after a long wait look alike.

I want one number per call, present in every entry of that call. With it, the example reads as A in call 1, B in call 2, a return in call 1 and a Warning in call 2, assuming these are the first two calls in the process. The Warning also repeats the arguments and states the elapsed time, so it ends up as the method name, "throws", the exception, "after 30 ms, called with" the access and B, and "(call 2)". It can then be read without the Debug entry beside it.

The managed thread id would be a cheaper identifier, but it is the wrong one. A thread serves many calls over time, so the id repeats, and a reader would be back to guessing from order. A Guid per call would be unique across processes, but it is long and awkward to compare by eye in a log line. A counter is short, shows the order in which calls started, and needs only an atomic increment. It starts again at 1 with each process, which is acceptable because entries from different runs are separated by their place in the log.

The counter has to be static. Nothing stops several proxies from existing at once, each wrapping its own restorer and probably writing to the same log, and a counter per instance would hand out call 1 more than once. Since calls may start on different threads, a plain increment could give two of them the same value, so I use Interlocked.Increment and keep the returned value in a local. Reading the field again later would be wrong, because by then another call may have moved it on. CanWorkWith and Restore draw from the same sequence, so a number identifies a call without needing the method name as well.

Both methods now need the same start entry and the same failure entry, so I put each into a private method. The one for the start takes the number, writes the entry and returns the number. The one for failures stops the stopwatch and writes the Warning. The bare throw stays in each catch block, not in the shared method, because rethrowing there through a variable would reset the stack trace. The success entries differ between the two methods, one having a return value and the other not, so they stay where they are.

The arguments in the Warning come from the text built before the decorated restorer runs, not from formatting the objects again. That matters for Restore, which may well change the state of the object it is given. Formatting it again in the catch block could show a half-restored object, and its ToString could itself throw and hide the real exception. Reusing the existing text avoids both. Stopping the stopwatch in the failure path is harmless even if the exception comes from the success logging after the first stop, since stopping twice does nothing.

The message templates do change, and someone who matches whole messages exactly would notice. I therefore keep the present wording at the front of each template and put the new details behind it, with the existing property names untouched. The number is a new property called CallNumber, and the Warning gains ElapsedTime and Arguments, which the Debug entries already use. The logger has to accept four and five values with a template. The present calls pass two or three, so it probably takes any count, but that needs checking when this is built.

A test should use a recording logger and a fake restorer. It should pin that the start and end entries of one call carry the same number and that two calls carry different ones, also through two separate proxies. For a throwing restorer it should check that the Warning contains the arguments as they were before the call, an elapsed time and the number, and that the very same exception instance reaches the caller. It should not expect the first number to be 1, because the static counter is shared with every other test in the process.

@@ -1,7 +1,9 @@
 /*
  * Logging proxy for a restorer of deprecatable objects. Each call is logged at Debug with its
- * arguments before it runs and with its elapsed milliseconds after. It is then passed unchanged to
- * the decorated restorer, and failures are logged as Warnings and rethrown.
+ * arguments before it runs and with its elapsed milliseconds after. All entries of one call end
+ * with the same number, so overlapping calls can be told apart. The call is passed unchanged to the
+ * decorated restorer. Failures are logged as Warnings, which repeat the arguments and give the
+ * elapsed milliseconds, and are rethrown.
  */
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.Connection;
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Galmeria.ModelsRepository.Products
 {
@@ -21,6 +24,10 @@
     [InterceptorProxyClass]
     internal sealed class CallLoggerForConcurrentProductRestorer : IConcurrentSpecificDeprecatableRestorer
     {
+        // Static, so that proxies writing to the same log never hand out the same number. Only
+        // changed through Interlocked, because calls may start on several threads at once.
+        private static long _lastCallNumber;
+
         private readonly IConcurrentSpecificDeprecatableRestorer _decorated;
         private readonly ILogger _logger;
 
@@ -43,19 +50,19 @@
 
             var arguments = new StringBuilder();
             arguments.Append($"Galmeria.ModelsRepository.Objects.IDeprecatable deprecatable = {deprecatable} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            var callNumber = LogCall(methodName, arguments);
 
             var stopwatch = Stopwatch.StartNew();
             try
             {
                 var result = _decorated.CanWorkWith(deprecatable);
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber})", methodName, result, stopwatch.ElapsedMilliseconds, callNumber);
                 return result;
             }
             catch (Exception e)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, e);
+                LogFailure(methodName, callNumber, arguments, stopwatch, e);
                 throw;
             }
         }
@@ -71,22 +78,50 @@
             var arguments = new StringBuilder();
             arguments.Append($"Galmeria.ModelsRepository.Connection.ICloningRepositoryAccess access = {access} ");
             arguments.Append($"Galmeria.ModelsRepository.Objects.IDeprecatable deprecatable = {deprecatable} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            var callNumber = LogCall(methodName, arguments);
 
             var stopwatch = Stopwatch.StartNew();
             try
             {
                 _decorated.Restore(access, deprecatable);
                 stopwatch.Stop();
-                // Restore returns void, so this success entry carries only the elapsed time, not a
-                // return value.
-                _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+                // Restore returns void, so this success entry carries the elapsed time and the call
+                // number, but no return value.
+                _logger.Debug("{MethodName} returns for {ElapsedTime} ms (call {CallNumber})", methodName, stopwatch.ElapsedMilliseconds, callNumber);
             }
             catch (Exception e)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, e);
+                LogFailure(methodName, callNumber, arguments, stopwatch, e);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes the next call number and logs the start of the call with it. The caller has to put
+        /// the returned number into every later entry of the same call.
+        /// </summary>
+        private long LogCall(string methodName, StringBuilder arguments)
+        {
+            var callNumber = Interlocked.Increment(ref _lastCallNumber);
+            _logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})", methodName, arguments.ToString(), callNumber);
+            return callNumber;
+        }
+
+        /// <summary>
+        /// Logs a failed call so that the Warning can be understood without the Debug entries. The
+        /// arguments are the text built before the call, because the decorated restorer may have
+        /// changed the objects since. Rethrowing is left to the caller to keep the stack trace.
+        /// </summary>
+        private void LogFailure(string methodName, long callNumber, StringBuilder arguments, Stopwatch stopwatch, Exception exception)
+        {
+            stopwatch.Stop();
+            _logger.Warning(
+                "{MethodName} throws {@Exception} after {ElapsedTime} ms, called with {Arguments} (call {CallNumber})",
+                methodName,
+                exception,
+                stopwatch.ElapsedMilliseconds,
+                arguments.ToString(),
+                callNumber);
+        }
     }
 }
